The toolbar captions are grouped by area only through blank lines and a sentence in the header comment. Code that has to show, hide or disable every button of one area must spell out the captions itself, and such a list goes stale when a button is added. Make each area named in the header available to callers as a read-only group of its captions, with every caption in exactly one area. Collapse All should count as a general command and Account Properties as a security view. Existing caption names and texts must stay as they are.

The header comment promises captions "grouped by area" and names eight of them: general commands, directory object kinds, permissions, security views, GPO history and reports, scheduling, tests and active templates. In the code that grouping is nothing but layout. Each caption is a separate string constant, a blank line marks where one area stops, and no member stands for an area as a whole. A form that wants to grey out everything to do with GPOs can only name each constant in turn.

The cost shows up later. If someone adds a report caption beside RSoPList, nothing connects it to the places that treat the GPO buttons as a set, so a hand-made list elsewhere stays one short and still compiles. Keeping the membership directly under the constants means whoever adds a caption sees the list it belongs in. That doesn't enforce anything, but it puts the two things that must agree within a few lines of each other.

Two captions don't fit the layout, and I have to settle them before the areas can mean anything. CollapseAll stands alone between Notifications and RunTest, in a block of its own that matches none of the eight areas. AccountProperties opens the block that continues with Rollback and SaveComments, though its text, "Account Properties", has nothing to do with GPO history. I move CollapseAll up beside Find, since it is a general command, and AccountProperties next to the security view captions, since it probably concerns an account picked in such a view. The declarations move but their names and values don't, so code that uses them is unaffected.

For the shape, I give the struct one static read-only field per area, typed ReadOnlyCollection<string> and built with Array.AsReadOnly. A plain string array would be shorter, but readonly only protects the reference: any caller could overwrite an element and change the area for the whole process. The wrapper still offers Count, an indexer, Contains and enumeration, which covers both looping over buttons and testing a single caption. It needs one more using directive, System.Collections.ObjectModel.

I considered nesting the constants in one type per area, which would make the grouping explicit in the names. That would break every reference of the form ToolbarCaptions.Rollback, or force me to keep duplicates of all the constants. Deriving the areas from the text is no better. "Selected GPO Settings" contains "GPO", but "Rollback" and "Save Comments" don't, and they belong to the same area. An explicit list is the only form that states the intent.

Take the input "Account Properties". Today a caller can compare it with the AccountProperties constant and learn that it is that one button, but there is no member to ask about its area. With the new fields, SecurityViewArea.Contains("Account Properties") gives true and GpoArea.Contains("Account Properties") gives false. For "Rollback" the answers swap, and GpoArea holds ten captions with "Rollback" first. Someone hiding the GPO buttons can walk that one collection.

The lists hold the captions, not the member names, and the difference matters here. ModifySecurityGroupFilters has the value "Modify Filters", so SecurityViewArea contains "Modify Filters" and a lookup by the member name gives false. Because the lists refer to the constants instead of repeating literals, relabelling a button still means changing one value. Contains on strings is an exact, case-sensitive match, so "rollback" is not found; a button whose text carries an accelerator mark would not match either, and the consuming code has to pass the plain caption.

Two members deserve a remark in their summaries. SelectReport, "<Select Report>", reads like a prompt, yet it sits among the general commands and I keep it there; a caller that wants only real actions has to skip it. UserCopyFrom, "User (Copy From)", is a second way to make a user and not a separate kind of object, but its button belongs with User, so it stays in the object kind area. Leaving either out would break the rule that each caption has an area.

The constants remain const, so they still work in case labels and attribute arguments. What does change is that the struct now has static fields that are not strings. Code that reflects over its public static fields and casts every value to string would fail on the new ones. That is probably not done anywhere, but it is worth a search. The header comment also needs care: it says each value is the caption string itself, which becomes untrue once collections sit beside the constants, so I restrict that sentence to the constants and describe the area fields after it.

A test should reflect over the struct, gather every string constant, and check that each value appears in exactly one area and that no area holds anything else. That catches both the forgotten caption and the one entered twice, which the compiler can't. I would also pin "Collapse All" to GeneralArea and "Account Properties" to SecurityViewArea, since those two placements are decisions, and check that trying to assign an element through IList<string> throws NotSupportedException.

@@ -1,10 +1,14 @@
 /*
  * Toolbar button captions, grouped by area: general commands, directory object kinds, permissions,
- * security views, GPO history and reports, scheduling, tests and active templates. Each value is
+ * security views, GPO history and reports, scheduling, tests and active templates. Each const is
  * the caption string itself, and several member names differ from their text, so relabelling a
  * button means changing the value, not the name.
+ *
+ * The members ending in Area list the captions of one area each, in declaration order. Every
+ * caption belongs to exactly one area, so a new const must also be entered in the list below it.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace SolneLio.Active_Administrator.Common
 {
@@ -25,6 +29,15 @@
 		public const string ClearAll = "Clear All";
 		public const string Properties = "Properties";
 		public const string Find = "Find";
+		public const string CollapseAll = "Collapse All";
+		/// <summary>
+		/// General commands, including the SelectReport prompt.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GeneralArea = Array.AsReadOnly(new string[]
+		{
+			Execute, New, Edit, Refresh, Remove, Delete,
+			RunReport, SelectReport, ClearAll, Properties, Find, CollapseAll
+		});
 
 		/// <summary>
 		/// Object-kind captions; ActiveDirectorySchemas holds class names under the same member
@@ -38,10 +51,22 @@
 		public const string SharedFolder = "Shared Folder";
 		public const string User = "User";
 		public const string UserCopyFrom = "User (Copy From)";
+		/// <summary>
+		/// Directory object kinds; UserCopyFrom is listed too, as a second way to make a User.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ObjectKindArea = Array.AsReadOnly(new string[]
+		{
+			Computer, Contact, Group, OrganizationalUnit,
+			Printer, SharedFolder, User, UserCopyFrom
+		});
 
 		public const string Modify = "Modify";
 		public const string Defaults = "Defaults";
 		public const string SetToDefaultPermissions = "Set to Default Permissions";
+		/// <summary>
+		/// Commands that change permissions.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PermissionArea = Array.AsReadOnly(new string[] { Modify, Defaults, SetToDefaultPermissions });
 
 		public const string ViewAllUsers = "View All Users";
 		public const string ViewAllGroups = "View All Groups";
@@ -56,8 +81,17 @@
 		/// The member name says security group filters, but the caption is just "Modify Filters".
 		/// </summary>
 		public const string ModifySecurityGroupFilters = "Modify Filters";
+		public const string AccountProperties = "Account Properties";
+		/// <summary>
+		/// Security views and the commands offered in them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SecurityViewArea = Array.AsReadOnly(new string[]
+		{
+			ViewAllUsers, ViewAllGroups, ViewAllOUs, ViewAllComputers,
+			FindPermissions, DelegateControl, CreateActiveTemplate,
+			FilterInherited, FilterDefaults, ModifySecurityGroupFilters, AccountProperties
+		});
 
-		public const string AccountProperties = "Account Properties";
 		public const string Rollback = "Rollback";
 		public const string SaveComments = "Save Comments";
 		public const string GPOHistoryReport = "GPO History Report";
@@ -76,18 +110,37 @@
 		/// </summary>
 		public const string RSoPSettings = "GPO Modeling Results - All Settings";
 		public const string RSoPList = "GPO Modeling Results - GPOs Which Apply";
+		/// <summary>
+		/// GPO history and reports.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GpoArea = Array.AsReadOnly(new string[]
+		{
+			Rollback, SaveComments, GPOHistoryReport, ChangesReport,
+			GpoSettings, GpoAffectedRegistryKeys, OfflineGPOSetting,
+			CompareOfflineGPOToLiveGPO, RSoPSettings, RSoPList
+		});
 
 		public const string Schedules = "Schedules";
 		public const string Notifications = "Notifications";
-
-        public const string CollapseAll = "Collapse All";
+		/// <summary>
+		/// Scheduling.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SchedulingArea = Array.AsReadOnly(new string[] { Schedules, Notifications });
 
         public const string RunTest = "Run Test";
         public const string StopTest = "Stop Test";
         public const string ShowDetails = "Show Details";
+        /// <summary>
+        /// Tests.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TestArea = Array.AsReadOnly(new string[] { RunTest, StopTest, ShowDetails });
 
 		public const string ActiveTemplateSummary = "Active Template Summary";
 		public const string ActiveTemplateDelegations = "Active Template Delegations";
         public const string Rules = "Rules";
+        /// <summary>
+        /// Active templates.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ActiveTemplateArea = Array.AsReadOnly(new string[] { ActiveTemplateSummary, ActiveTemplateDelegations, Rules });
     }
 }
